Nothing can tell whether a description, condition, filter or rule detail still holds one of these placeholder prompts. Add a check that recognises an untouched placeholder, so that unfilled sections can be found and flagged. A trailing line break on a prompt should still count.

The class holds six bracketed placeholder prompts as private constants and exposes each one through a read-only static property. The publishers fall back to them whenever a field is null, for example `_mappingDocument.PreConditions ?? Helpers.DefaultText.MappingDocumentPrecondition + "\n"`. Once a prompt has been written into a document, or copied back into a model, nothing can say that the user never replaced it. A caller would have to compare against each property in turn. It would also miss the variants that carry an appended newline, because the Word mapping publisher adds "\n" to the precondition and postcondition defaults.

I want one place that knows the full set of placeholders. So I am adding a private static array that lists the six constants, plus a public method that reports whether a value is one of them. Keeping the list next to the constants means a future prompt is added to the list in the same file as its constant. I would rather not rely on matching the leading bracket. A real description could start with "[", and the prompts are known exactly, so an exact comparison is both simpler and safer. I use a plain loop with `string.Equals(..., StringComparison.Ordinal)` written out fully, which avoids adding a using directive to a file that has none.

The value has its trailing whitespace removed with `TrimEnd()` before the comparison. This matters because none of the prompts ends in whitespace: each ends with "]" or "']", and the "\n" inside the entity description is internal, so it is unaffected. A null value returns false instead of throwing, since a null field simply has not been set. The existing properties and constants stay exactly as they are, so every caller keeps getting the same strings.

A test should check three cases. First, the filter prompt returned by `MappingDocumentFilter` gives true. Second, `MappingDocumentPrecondition + "\n"` also gives true, where today nothing recognises it. Third, an ordinary description such as "Customer table" gives false. Case and leading whitespace still matter, so " [Specify..." with a leading space gives false.

@@ -21,6 +21,15 @@
         private const string _mappingDocumentPostcondition = "[Specify any specific functional or non-functional critera that must be met following execution of the interface. For example, processing of financial transaction records in a batch file may require verification that  the sum of amounts received for all records matches that given in the file trailer.]";
         private const string _mappingDocumentFilter = "[Specify any filtering rules that may need to be applied for calls against the interface. For example where an interface is an XML message input queue for processing bill payments, filter messages that with amount=0.00.]";
         private const string _ruleDetails = "[Specify exact details of rule, including field enrichments/translations that may be required. For example, 'if the value in the source attribute is '1' then copy 'A' to the destination attribute.]";
+        private static readonly string[] _allDefaults =
+        {
+            _entitiesEntityDescription,
+            _mappingDocumentDescription,
+            _mappingDocumentPrecondition,
+            _mappingDocumentPostcondition,
+            _mappingDocumentFilter,
+            _ruleDetails
+        };
         #endregion
         #region Properties
         /// <summary>
@@ -53,5 +62,27 @@
             get { return _ruleDetails; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns true when the value is one of the placeholder texts left unchanged. Trailing
+        /// whitespace is ignored, since some publishers append a newline to a default.
+        /// </summary>
+        public static bool IsDefault(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.TrimEnd();
+            foreach (string text in _allDefaults)
+            {
+                if (string.Equals(text, trimmed, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
